When cloud data is consumed on Android, the buffer is drained at most twice per call. Anything that arrives during the second batch stays in the buffer until some later call. Setup code should be able to choose how many batches one call may process, so that busy syncs can finish together. Without a choice, the limit stays at two, and listeners are still notified at most once per call.

ConsumeCloudData takes one batch from IDCloudWrapper, passes each pair to HandleDecryptedKey, then checks HasDataFromCloud again and repeats the same work once more. The limit of two exists only because the block is written out twice, so nobody can change it without copying the block again. If a further batch arrives while the second one is being applied, the method fires FireEventConsumedDataCloud and returns with that batch still in the buffer. It then waits for the next call to ConsumeCloudData, and I would still have to check when that comes.

I want the limit to be a value on the component, starting at 2, and the two copies to become one loop that respects it. A plain loop until HasDataFromCloud is false would be shorter, but it has no upper bound. If applying a batch kept causing new data to arrive, the call would never return, and it probably runs on Unity's main thread. The present code is bounded, and I want to keep that property. A larger fixed number would change how much work every existing call may do, so an option with the old default is the safer choice. SystemManager creates this manager through AddComponent without configuring it, so it keeps the limit of two. Code that wants another limit can set it on the component that AddComponent returns.

Suppose batch A is waiting, B arrives while A is applied, and C arrives while B is applied. Today A and B are handled, the consumed event fires once, and C stays behind. With the new loop and the default of 2, the result is the same. With the limit set to 3, A, B and C are all handled and the event still fires once, because the notification sits after the loop. With a limit of 1, only A is handled, and B remains in the buffer.

The loop condition tests the pass count before HasDataFromCloud, so at the default the wrapper is queried no more often than now. A null batch needs the same care as today: it uses up a pass, does not set bAnyDataConsumed, and does not stop the next check. If every batch is null, or the buffer is empty at the start, no event fires. A limit of zero or less would silently stop consumption altogether, so the setter raises such values to 1. The comments that promise up to two drains also have to mention the limit.

A test should pin down the default with the A, B, C sequence: two batches applied, one left, one notification. It should repeat the sequence with a limit of 3 and expect an empty buffer and still a single notification. It should also assign 0 and read back 1, and confirm that a null first batch followed by a real one still leads to one notification. These cases probably need a controllable replacement for IDCloudWrapper, since the method calls it statically.

@@ -3,7 +3,8 @@
  * unavailable again after logout. Pause and quit do not sync; instead, pushes are triggered by the
  * upgrade shop, stage select, stage summary and equip ship dialogs. A pending flag carries an
  * enable request across a login attempt, and a stored preference decides whether login alone
- * enables syncing. Consumption drains the buffer up to twice and notifies listeners when anything
+ * enables syncing. Consumption drains the buffer up to a settable number of times, two by default,
+ * and notifies listeners when anything
  * was applied.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
 	/// Set when EnableCloud has to log in first; cleared when login succeeds or fails.
 	/// </summary>
 	private			bool	m_bEnableCloudAfterLogIn;
+
+	private			int		m_iMaxConsumePasses = 2;
+
+	/// <summary>
+	/// How many batches one ConsumeCloudData call may take from the buffer. Values below 1 become 1.
+	/// </summary>
+	public int MaxConsumePasses
+	{
+		get { return m_iMaxConsumePasses; }
+		set { m_iMaxConsumePasses = Mathf.Max(1, value); }
+	}
+
 	#region Constructor / Destructor
 	#endregion
 
@@ -130,15 +143,16 @@
     }
 
 	/// <summary>
-	/// Drains the buffer a second time so data arriving while the first batch was applied is
-	/// handled in the same call. The consumed event fires only if at least one non-null batch was
-	/// returned.
+	/// Drains the buffer up to MaxConsumePasses times so data arriving while a batch was applied
+	/// can be handled in the same call. The consumed event fires once, and only if at least one
+	/// non-null batch was returned.
 	/// </summary>
 	public override void ConsumeCloudData()
 	{
-		if( IDCloudWrapper.HasDataFromCloud == true )
-        {
-            bool bAnyDataConsumed = false;
+		bool bAnyDataConsumed = false;
+		// check before each pass if there is data on the buffer ( new data may have come in )
+		for( int iPass = 0; iPass < m_iMaxConsumePasses && IDCloudWrapper.HasDataFromCloud == true; ++iPass )
+        {
             Dictionary<string, object> vConsumedDataFromCloud = null;
 			IDCloudWrapper.ConsumeCloudData(out vConsumedDataFromCloud);
             if (vConsumedDataFromCloud != null)
@@ -149,26 +163,11 @@
                 }
                 bAnyDataConsumed = true;
             }
-
-            // check if there is data on the buffer ( new data came in )
-            if (IDCloudWrapper.HasDataFromCloud == true)
-            {
-                vConsumedDataFromCloud = null;
-                IDCloudWrapper.ConsumeCloudData(out vConsumedDataFromCloud);
-                if (vConsumedDataFromCloud != null)
-                {
-                    foreach (KeyValuePair<string, object> pair in vConsumedDataFromCloud)
-                    {
-                        HandleDecryptedKey(pair.Key, (string)pair.Value);
-                    }
-                    bAnyDataConsumed = true;
-                }
-            }
-
-            if (bAnyDataConsumed == true)
-            {
-                FireEventConsumedDataCloud();
-            }
+		}
+
+		if( bAnyDataConsumed == true )
+		{
+			FireEventConsumedDataCloud();
 		}
 	}
 
